In the report of products without rotation, a product with negative stock gets negative idle capital. When products without stock are included, those rows eat into the capital and unit totals, so the report understates the money sitting still. Oversold products should count as zero idle capital and zero idle units, still show their real stock, and stay at the bottom of the default order.

CapitalDormido is a plain Stock * Costo, and nothing in it allows for a stock below zero. A negative balance means more units went out than were recorded as coming in, so no goods are on the shelf and no money is asleep in them. The formula still produces a negative amount, and Cargar sums it straight into the capital figure. The unit total has the same flaw, because it sums Stock directly. The stock filter probably keeps these rows out while it is on, so the problem appears once the user includes products without stock.

Take product A with stock 10 at cost 1500, and product B with stock -4 at cost 5000. At present A gives 15000 and B gives -20000, so the capital total comes to -5000 and the unit total to 6. The report then claims less than nothing is idle, although ten units worth 15000 are. With the floor at zero, B contributes 0 to both sums, and the totals become 15000 and 10.

I put the floor in the row, as a StockDormido value that both CapitalDormido and the unit total use, so the two headline figures always describe the same units. Clamping Stock itself would be shorter, but it would hide the negative balance, which the user needs in order to correct the inventory. Dropping oversold rows from the list would hide them altogether. Flooring only the sum in Cargar would fix the headline but leave a negative capital on the row, which would then disagree with the total above it.

The floor has a side effect on order. Today B sorts below a product C with stock 0, because -20000 is less than 0. Once both are worth 0 they tie, and B could land above C depending on how the query returns them. I therefore add stock, descending, as a second key when _todas is built, which keeps C ahead of B. It also settles ties between positive rows: stock 10 at 1500 and stock 5 at 3000 are both worth 15000, and the one with more units now comes first instead of whichever arrived first. The view only passes a column key to Ordenar and reads back Orden and OrdenAsc, so nothing changes there. The comment at the top that defines idle capital as stock times cost needs the exception too.

A test should pin the row values first: stock 10 at 1500 stays 15000, while stock -4 at 5000 gives 0 capital with Stock still -4. It should then load A, B and C together and check a capital of 15000, 10 units, and the order A, C, B. A list with no negative stock should give the same totals as now. I still have to check how inventory rows are added up per product; if they are netted before reaching the row, the floor applies to that net balance, which is what I want here.

@@ -1,6 +1,7 @@
 /*
  * Lists active products that were never sold or whose last valid sale is at least a chosen number
- * of days old, with their idle capital (stock times cost). Cargar runs the query, works out day
+ * of days old, with their idle capital (stock times cost, or 0 when the stock is negative).
+ * Cargar runs the query, works out day
  * counts in C#, stores the rows sorted by capital, sets the totals and calls Pintar. Pintar
  * filters that stored list by the search text, sorts it by the column picked through Ordenar, and
  * publishes Filas, Conteo and Mensaje. Search and sort changes only repaint; a new day window or
@@ -33,9 +34,14 @@
         /// <summary>null = nunca se ha vendido.</summary>
         public int?    DiasSinVender  { get; init; }
         /// <summary>
-        /// Example: stock 10 at cost 1500 gives 15000.
-        /// </summary>
-        public double  CapitalDormido => Stock * Costo;
+        /// Units that really sit on the shelf. A negative balance (oversold product) holds no
+        /// goods, so it counts as 0 here, while Stock keeps the real figure for display.
+        /// </summary>
+        public double  StockDormido   => Math.Max(Stock, 0.0);
+        /// <summary>
+        /// Example: stock 10 at cost 1500 gives 15000; stock -4 at cost 5000 gives 0.
+        /// </summary>
+        public double  CapitalDormido => StockDormido * Costo;
 
         // ── Display ─────────────────────────────────────────────
         public bool   Nunca         => UltimaVenta.Length == 0;
@@ -259,14 +265,19 @@
 
             // Orden por defecto = Capital dormido desc. Lo recalculamos aquí por
             // si el usuario cambia "incluir sin stock" y queda con la misma lista.
-            _todas = list.OrderByDescending(p => p.CapitalDormido).ToList();
+            // A igual capital manda el stock: los productos con stock negativo
+            // (capital 0) quedan después de los que están en cero.
+            _todas = list.OrderByDescending(p => p.CapitalDormido)
+                         .ThenByDescending(p => p.Stock)
+                         .ToList();
 
             // KPIs sobre el conjunto completo (no afectados por búsqueda)
             var capital = list.Sum(p => p.CapitalDormido);
             // Only reached when the query succeeded; after an exception the method returns early,
             // leaving the previous rows and totals on screen. Both totals cover the whole loaded
-            // list and ignore the search filter.
-            var unidades = list.Sum(p => p.Stock);
+            // list and ignore the search filter. Negative balances add 0 to both, so they never
+            // cancel out the idle units of other products.
+            var unidades = list.Sum(p => p.StockDormido);
             CapitalTotal  = "$" + InvComun.N0(capital);
             UnidadesTexto = unidades.ToString("#,##0.###", InvComun.Cl) + " unidades";
             Pintar();
